Taking down the temporary clipboard database can leave the session in a bad state. If the document has no current database when the cutting is removed, the clipboard database stays the host's working database and is then disposed. If an error escapes the teardown, the recorded source ids and the clipboard database survive into the next copy. Removing the cutting, and deregistering the clipboard database, should always put back what was in use before. Removing the cutting should always end with empty source data and no clipboard database, with failures still reported through the usual assert.

The clipboard database is only a guest in the session. The comment on CopyDb says that DeregisterDatabase and OnRemoveCutting briefly make it the working database so that the document manager reports it as current. Whatever happens in between, that loan has to be paid back, and in the present code it is paid back only in part.

Two things are switched or may be affected: HostApplicationServices.WorkingDatabase, which is assigned directly, and the document's CurrentDatabase. Both methods save and restore only the second. The assignment to asDoc.CurrentDatabase probably moves the host's working database along with it, since the document manager derives its current database from the working one. The code leans on that side effect and never records what the host had before.

The weak point is easiest to see in OnRemoveCutting. Its finally block restores only if prevWorkingDb is not null. Suppose the host works on database H, the document has no current database, and the clipboard is C. Under the present lines the host is switched to C, the null check skips the restore, and a few lines later _copyDb.Dispose() runs on C. The host is left pointing at a disposed database. The copy path calls Wblock on HostApplicationServices.WorkingDatabase, so the next copy would start from that dead object.

With H saved up front, the same input ends differently. The document step is still skipped because there is nothing to give back, but the host is set to H before C is disposed. The next Wblock call then works on H, as the first one did.

The second gap is about errors that escape. In OnRemoveCutting the read of asDoc.CurrentDatabase sits before the try, and the restore sits in a finally whose own exceptions nobody catches there. The clearing of the two source maps and the disposal come after all of that. Say two source elements, 100 and 101, have been recorded and reading CurrentDatabase throws. Today the exception leaves the method, _rvtOrigId2OrigUid still has two entries, and _copyDb is still set. The summary says the clearing is what lets the next Init calls pass their empty-map asserts, so the following copy would trip them and mix old entries with new ones.

I want that case to end with zero entries, a null _copyDb and the exception handed to SCAssert. So OnRemoveCutting becomes the place that decides policy: try to close the clipboard database, report any exception with SCAssert.Assert(false, xc) as now, and do the clearing and disposal in a finally. Even if the assert itself throws in some configuration, the finally still runs. The closing work moves to a private CloseClipboardDb, which restores state and lets exceptions through to its single caller.

DeregisterDatabase has a smaller version of the same problem. Its finally calls SCAssert first and assigns asDoc.CurrentDatabase second. If that assert throws, the restore never happens, and even if it merely reports, it does so while the clipboard may still be the working database. Swapping the order costs nothing: the previous databases go back first, and the same message about the temporary clipboard database follows under the same condition.

Both methods need the same restore, so I put it in one private helper, RestoreWorkingDb. It gives the document its database first and the host its own in a finally. That order matters, because the document assignment may move the working database as a side effect, and the saved host value should have the last word. It also means a failing document step cannot keep the host on the clipboard.

The document is held in a var from GetCurrentDocument, and I would rather not tie the helper to its type for one property. Passing a small delegate that assigns CurrentDatabase keeps the helper independent of that. The lambda runs inside the using block in both callers, so the document is still alive when it is invoked.

I considered merging the two teardown paths completely. I decide against it, because the OnRemoveCutting summary says it destroys the database directly, without searching the document's databases, and that difference looks deliberate. Sharing only the restore removes the fragile part and leaves the way each path destroys its database alone. Simply dropping the null check in OnRemoveCutting is not an answer either: assigning null to CurrentDatabase says nothing about what the host should work on.

There is one narrow change in DeregisterDatabase beyond the order. Today it assigns prevWorkingDb even when it is null; with the shared helper a null is skipped, as OnRemoveCutting already does. I am comfortable with that, since the host is now restored explicitly. If the host itself had no working database before, it goes back to null, which is the faithful answer, though whether the platform accepts that assignment still has to be checked.

Disposal deserves a closer look too. The present lines call Dispose and then set _copyDb to null, so a throwing Dispose leaves the property pointing at a half-disposed object. I take the reference into a local, null the field, and dispose afterwards. An exception from Dispose still reaches the caller as it does now, but the object no longer claims to hold a clipboard.

For callers the signatures stay put. CopyPasteManager calls OnRemoveCutting and tests CopyDb against null, and both keep working; the second gets more dependable, because the null now arrives on the failing paths as well. The visible difference is that errors from fetching the document, reading its current database or restoring it are reported by the assert in OnRemoveCutting instead of being thrown to the caller. A missing current document stays a silent skip there, with the maps cleared and the database disposed as before.

Tests should pin the end state rather than the calls. After OnRemoveCutting with a null document database, the working database should be the one from before and CopyDb should be null. With a failure forced during closing, the next pair of Init calls should find empty maps. For DeregisterDatabase, a clipboard with no matching open database should still raise its assert, and the previous working database should already be in place at that moment. These need the host running, so they probably belong with integration tests rather than plain unit tests.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Clipboard database. DeregisterDatabase and OnRemoveCutting briefly make it the working
-        /// database so the document manager reports it as current; only OnRemoveCutting disposes
-        /// it.
+        /// database so the document manager reports it as current, then put back the databases
+        /// that were in use before; only OnRemoveCutting disposes it.
         /// </summary>
         private Autodesk.AutoCAD.DatabaseServices.Database _copyDb;
         public Autodesk.AutoCAD.DatabaseServices.Database CopyDb
@@ -162,8 +162,9 @@
             {
                 SCAssert.Assert(asDoc != null, "Invalid document!");
 
-                // Saved so the finally block can restore the document's current database whether
-                // or not destruction succeeds.
+                // Saved so the finally block can restore the host's working database and the
+                // document's current database whether or not destruction succeeds.
+                Autodesk.AutoCAD.DatabaseServices.Database prevHostDb = HostApplicationServices.WorkingDatabase;
                 DocumentManagement.OpenDatabase prevWorkingDb = asDoc.CurrentDatabase;
                 bool bSuccess = false;
 
@@ -198,27 +199,59 @@
                 }
                 finally
                 {
+                    // Restored before the assert, so a failure is reported with the previous
+                    // databases already back in place.
+                    RestoreWorkingDb(prevHostDb, prevWorkingDb, openDb => asDoc.CurrentDatabase = openDb);
                     // Also fires when no open database matched the clipboard, not only when an
                     // exception occurred.
                     SCAssert.Assert(bSuccess, "Cannot deregister temporary clipboard database !");
-                    asDoc.CurrentDatabase = prevWorkingDb;
                 }
             }
         }
 
         /// <summary>
         /// Closes and destroys the clipboard database directly, without searching the document's
-        /// databases. It then clears the source-side maps even when there is no clipboard database,
-        /// which lets the next Init calls pass their empty-map asserts.
+        /// databases. It then clears the source-side maps even when there is no clipboard database
+        /// or closing it fails, which lets the next Init calls pass their empty-map asserts.
         /// </summary>
         public void OnRemoveCutting()
         {
+            try
+            {
+                CloseClipboardDb();
+            }
+            catch (Exception xc)
+            {
+                SCAssert.Assert(false, xc);
+            }
+            finally
+            {
+                _rvtOrigId2OrigUid.Clear();
+                _rvtOrigMatId2OrigUniqueId.Clear();
+                if (_copyDb != null)
+                {
+                    // The field is reset first, so CopyDb is null even if Dispose throws.
+                    Autodesk.AutoCAD.DatabaseServices.Database dbToDispose = _copyDb;
+                    _copyDb = null;
+                    dbToDispose.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the clipboard database and removes it from the document manager. Does nothing
+        /// without a clipboard database or a current document. Exceptions reach the caller, after
+        /// the previously used databases have been put back.
+        /// </summary>
+        private void CloseClipboardDb()
+        {
             if (_copyDb != null)
             {
                 using (var asDoc = DocumentManagement.DocumentManager.GetCurrentDocument())
                 {
                     if (asDoc != null)
                     {
+                        Autodesk.AutoCAD.DatabaseServices.Database prevHostDb = HostApplicationServices.WorkingDatabase;
                         DocumentManagement.OpenDatabase prevWorkingDb = asDoc.CurrentDatabase;
                         try
                         {
@@ -232,25 +265,35 @@
                                 DocumentManagement.DocumentManager.DestroyDatabase(clipboardDb);
                             }
                         }
-                        catch (Exception xc)
-                        {
-                            SCAssert.Assert(false, xc);
-                        }
                         finally
                         {
-                            // Restores the previous database only if one was current before.
-                            if (prevWorkingDb != null)
-                                asDoc.CurrentDatabase = prevWorkingDb;
-                        }
-                    }
-                }
-            }
-            _rvtOrigId2OrigUid.Clear();
-            _rvtOrigMatId2OrigUniqueId.Clear();
-            if (_copyDb != null)
-            {
-                _copyDb.Dispose();
-                _copyDb = null;
+                            RestoreWorkingDb(prevHostDb, prevWorkingDb, openDb => asDoc.CurrentDatabase = openDb);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the databases that were in use before the clipboard database became the
+        /// working one. The document's database is restored only if one was current before; the
+        /// host's working database is always restored.
+        /// </summary>
+        private static void RestoreWorkingDb(
+            Autodesk.AutoCAD.DatabaseServices.Database prevHostDb,
+            DocumentManagement.OpenDatabase prevDocDb,
+            Action<DocumentManagement.OpenDatabase> setDocDb)
+        {
+            try
+            {
+                if (prevDocDb != null)
+                    setDocDb(prevDocDb);
+            }
+            finally
+            {
+                // Set last, so the saved value wins over any side effect of the document step and
+                // the clipboard database never stays the working one.
+                HostApplicationServices.WorkingDatabase = prevHostDb;
             }
         }
 
